Analyze does not cope with edge-case data sets. An empty array throws an index exception from the quartile lookup instead of producing a result. With two values the skewness comes out as NaN or as plus or minus infinity, depending on rounding. On a long run of positive values the geometric mean is wrong: the running product overflows to infinity or underflows to zero. Analyze should always return a Result. Any statistic the sample is too small or too flat to define should be NaN. The geometric mean of positive data should stay correct however many values there are.

Analyze makes two passes over the data. The first collects min, max, sum and the pieces for the geometric and harmonic means. The second collects the deviation sums behind variance, skewness and kurtosis. It then sorts a copy of the data and reads the quartiles through percentile. None of this checks how many values there are, or whether they spread at all. The worst case is an empty array, which the callers can easily produce because they build it from a list. Both loops are skipped, n is 0 and the mean becomes 0/0. The first percentile call then fails: Length is neither 1 nor at least 100 percent, L is 0.25, so the else branch reads sortedData[0] and throws IndexOutOfRangeException. The caller gets an exception that says nothing about the real cause.

I do not want to replace that with another exception. The callers only build an array, call Analyze and read Result. A result for an empty set is the friendlier contract. Count and Sum have honest values for nothing, zero and zero. SumOfError and SumOfErrorSquare are sums over no deviations, so zero too. Everything else is undefined, so it becomes double.NaN. That includes min, max, range, mean, the three means, variance, standard deviation, skewness, kurtosis, the quartiles, the median and the IQR. The sorted copies become empty arrays so nothing downstream meets a null. This check goes right after the existing reset and returns early, before any division or percentile call.

The second weakness is skewness with two values. The formula divides (n / (n - 1)) by (n - 2), which is division by zero at n = 2, so the factor is infinity. It is multiplied by a sum of two cubed standardized deviations that are mirror images of each other. Take {1, 3}: the mean is 2, the deviations are -1 and 1, and the cubes cancel exactly. Infinity times zero gives NaN. When the mean is not exactly representable, the two deviations differ in the last bit. The sum is then a tiny nonzero residue, and the skewness becomes plus or minus infinity. So the answer for the same kind of input depends on rounding. With one value the factor is (1/0)/(-1) times a NaN sum, so NaN. With constant data of any size the standard deviation is zero and every term is 0/0.

My rule is that skewness is NaN when n is below 3 or the standard deviation is zero. Otherwise the existing loop and formula run unchanged. Putting the loop inside the else branch also skips a pass that would only produce NaN.

Kurtosis divides by (n - 2) * (n - 3) and by the squared sum of squared deviations. At n = 3 both halves of the expression are positive infinity, and their difference is NaN. At n = 2 the product of the two factors is negative zero, so both halves are negative infinity and again the result is NaN. At n = 1 the leading factor is zero times 0/0. So kurtosis is already NaN for small samples, but only through a chain of infinities and IEEE rules. I make that explicit: NaN when n is below 4 or sumOfDeviationSquared is zero, otherwise the same expression as now. This changes nothing a caller sees today. It states the rule in the code and keeps the same policy as skewness.

Variance is the same story. With one value the only deviation is zero, and sumOfDeviation / (Count - 1.0f) is 0/0, already NaN. I write this as an n < 2 check so the rule is visible next to the others. The standard deviation follows through Math.Sqrt, and the square root of NaN is NaN. For two or more values the existing division is untouched.

The geometric mean is a real numerical bug, separate from sample size. The code multiplies every value into product and takes Math.Pow(product, 1 / n). Four hundred values of 10 push product past the largest double after a little over three hundred factors. It becomes infinity, and Math.Pow(Infinity, 1/400) is infinity, although the true geometric mean is 10. Four hundred values of 0.1 fall through the subnormal range to exactly zero, so the result is 0 instead of 0.1. Data sets of this length are ordinary for the analyzers that feed this class.

The textbook fix is to average logarithms: exp of the sum of ln x divided by n. I considered switching to it entirely. But the log route rounds differently from Pow on a modest product. For {2, 8}, Pow(16, 0.5) is exactly 4, while the exponential of an averaged logarithm can land one unit off. Existing results that are correct today, and any test that compares them exactly, should not shift. The log route also says nothing useful for zeros or negatives. Today a zero gives 0, and an even number of negatives gives a real number from the positive product.

So I keep the product and accumulate the sum of logs next to it, but only while every value is strictly positive. A single value that is zero, negative or NaN clears the allPositive flag. The log result is used only when allPositive holds and the product has left the safe range. That means it is infinite, or below the smallest normal double. Below that point a subnormal product has already lost digits, or has reached zero. In every other case Math.Pow(product, 1 / n) runs exactly as it does now. For the four hundred 10s above the result becomes ln 10 averaged back, about 10. For the 0.1 set it becomes about 0.1. For {9, 2, 4, 4, 5, 4, 7, 5} the product is 201600, so nothing changes.

The smallest normal double is 2.2250738585072014E-308. It is not a named member of System.Double, which only exposes double.Epsilon for the smallest subnormal. I add it as a private constant with a comment, beside the other fields. The harmonic mean stays as it is. A zero there already yields 0 through 1/(Infinity/n), and nothing in it accumulates toward overflow.

I also add an XML summary on Analyze stating the policy, because callers now have to expect NaN in specific fields. An empty set has only Count and Sum. Variance and standard deviation need two values. Skewness needs three values that are not all equal, and kurtosis four. Nothing else in the method changes. The sorting, the quartiles, the harmonic mean and the deviation sums are the same code on the same data, and percentile is not touched. Its Length == 1 branch already gives the single value for every quartile and the median. So with {3.5} the mean and median are still 3.5, and with the eight-value set every field is what it was.

What callers will notice is limited to the cases that were broken. An empty array no longer throws but returns NaN statistics with Count 0. Two-value skewness is always NaN instead of sometimes an infinity. A long positive series has a finite, correct geometric mean instead of infinity or zero. Skewness on one value is NaN both before and after, and so is kurtosis below four values. Any caller that already catches the exception for empty input keeps working; it simply stops seeing it.

Tests should pin each case. An empty array: no exception, Count 0, Sum 0, Mean and Median NaN. {1, 3}: Variance 2, StdDev the square root of 2, Skewness NaN, Kurtosis NaN. A constant array such as five 4s: Skewness and Kurtosis NaN, Variance 0. Four hundred 10s: GeometricMean within a small tolerance of 10. Four hundred 0.1s: within tolerance of 0.1. The existing eight-value case should keep asserting its current numbers, to show the ordinary path is unchanged.

@@ -10,6 +10,10 @@
         //sorted data set
         double[] sortedData;
 
+        //the smallest positive double that still carries full precision...
+        //below this the running product for the geometric mean is losing digits
+        const double SmallestNormalDouble = 2.2250738585072014E-308;
+
         //this class output a DescriptiveResult object
         public DescriptiveResult Result = new DescriptiveResult();
 
@@ -20,17 +24,44 @@
             this.data = dataVariable;
         }
 
+        /// <summary>
+        /// Calculates the descriptive statistics of the data set into Result.
+        /// A statistic that the data set is too small (or too flat) to define
+        /// is reported as double.NaN: an empty data set has only a Count and a Sum,
+        /// the variance and standard deviation need two values, the skewness needs
+        /// three values that are not all equal, and the kurtosis needs four.
+        /// </summary>
         public void Analyze()
         {
             this.Result.Count = 0;
             this.Result.Min = this.Result.Max = this.Result.Range = this.Result.Mean = this.Result.Sum = this.Result.StdDev = this.Result.Variance = 0.0f;
 
+            //an empty data set has nothing to describe... report every statistic
+            //as undefined instead of failing on the percentile lookup
+            if (this.data.Length == 0)
+            {
+                this.Result.Min = this.Result.Max = this.Result.Range = this.Result.Mean = double.NaN;
+                this.Result.StdDev = this.Result.Variance = double.NaN;
+                this.Result.GeometricMean = this.Result.HarmonicMean = double.NaN;
+                this.Result.SumOfError = this.Result.SumOfErrorSquare = 0;
+                this.Result.Skewness = this.Result.Kurtosis = double.NaN;
+                this.Result.FirstQuartile = this.Result.ThirdQuartile = this.Result.Median = this.Result.IQR = double.NaN;
+
+                this.sortedData = new double[0];
+                this.Result.sortedData = new double[0];
+                return;
+            }
+
             double sumOfPowers = 0;
             double sumOfDeviation = 0;
             double[] powerList = new double[this.data.Length];
 
-            //these are used for calculating geometric mean
+            //these are used for calculating geometric mean... the running product
+            //can leave the range of a double on a long data set, so the logarithms
+            //are summed alongside it for when all the values are positive
             double product = 1;
+            double sumOfLogs = 0;
+            bool allPositive = true;
             double sumOfFraction = 0;
 
             //we would want to access the number multiple times...
@@ -60,6 +91,8 @@
 
                 //all three for mean calculation
                 product *= this.data[i];
+                if (this.data[i] > 0) sumOfLogs += Math.Log(this.data[i]);
+                else allPositive = false;
                 sumOfFraction += 1 / this.data[i];
             }//fore i
 
@@ -67,7 +100,13 @@
             n = this.Result.Count;
 
             this.Result.Mean = this.Result.Sum / n;
-            this.Result.GeometricMean = Math.Pow(product, 1 / n);
+            //the product is used as is while it stays a normal, finite number...
+            //once it has overflowed to infinity or underflowed below the smallest
+            //normal double, average the logarithms instead
+            if (allPositive && (double.IsInfinity(product) || product < SmallestNormalDouble))
+                this.Result.GeometricMean = Math.Exp(sumOfLogs / n);
+            else
+                this.Result.GeometricMean = Math.Pow(product, 1 / n);
 
             //harmonic mean
             this.Result.HarmonicMean = 1 / (sumOfFraction / n);
@@ -116,27 +155,46 @@
 
             sumOfDeviation = sumSquared;
 
-            this.Result.Variance = sumOfDeviation / (this.Result.Count - 1.0f);
+            //the sample variance needs at least two values... a single value has no spread to estimate
+            if (n < 2)
+                this.Result.Variance = double.NaN;
+            else
+                this.Result.Variance = sumOfDeviation / (this.Result.Count - 1.0f);
             this.Result.StdDev = Math.Sqrt(this.Result.Variance);
 
-            //get the sum for skewness
-            double skewness = 0;
-            for (int i = 0; i < this.data.Length; i++)
-                skewness = skewness + Math.Pow((this.data[i] - this.Result.Mean) / this.Result.StdDev, 3.0f);
-
-            //calculate the skewness...
-            this.Result.Skewness = (n / (n - 1)) / (n - 2) * skewness;
+            //the adjusted skewness divides by (n - 2), and by the standard deviation
+            //in every term... with fewer than three values, or with no spread at all,
+            //it is undefined rather than an infinity or a rounding accident
+            if (n < 3 || this.Result.StdDev == 0)
+            {
+                this.Result.Skewness = double.NaN;
+            }
+            else
+            {
+                //get the sum for skewness
+                double skewness = 0;
+                for (int i = 0; i < this.data.Length; i++)
+                    skewness = skewness + Math.Pow((this.data[i] - this.Result.Mean) / this.Result.StdDev, 3.0f);
+
+                //calculate the skewness...
+                this.Result.Skewness = (n / (n - 1)) / (n - 2) * skewness;
+            }
 
             //we really don't use the sumOfPowers  (it's not the square of the deviation...
             //to calculate kurtosis...
             double sumOfDeviationSquared = Math.Pow(sumOfDeviation, 2);
 
-            this.Result.Kurtosis =
-                //get larger numberator and denominator
-                 (n + 1) * n * (n - 1) / ((n - 2) * (n - 3)) * (sumToFourthPower / sumOfDeviationSquared)
-                 -
-                 //get smaller numberator and denominator
-                3.0f * Math.Pow(n - 1, 2) / ((n - 2) * (n - 3));
+            //the adjusted kurtosis divides by (n - 2) * (n - 3) and by the squared
+            //deviation... it needs at least four values that are not all equal
+            if (n < 4 || sumOfDeviationSquared == 0)
+                this.Result.Kurtosis = double.NaN;
+            else
+                this.Result.Kurtosis =
+                    //get larger numberator and denominator
+                     (n + 1) * n * (n - 1) / ((n - 2) * (n - 3)) * (sumToFourthPower / sumOfDeviationSquared)
+                     -
+                     //get smaller numberator and denominator
+                    3.0f * Math.Pow(n - 1, 2) / ((n - 2) * (n - 3));
 
             //make a copy of the sorted dataset...
             //get the sorted data set...
